The content type dropdown built from a document library's entries can show a value that is not in its own menu. This happens when the selected content type is no longer listed, or is listed under a new name. The default has a similar flaw: one entry whose "ContentType" default names an unknown type hides a valid default on a later entry. An entry without a content type makes the default and the lookups fail outright, although the dropdown is meant to skip it. Value and default should follow the listed content types, and such entries should be passed over everywhere.

The dropdown choice and the default content type both answer the same question, namely which of the listed content types applies, but they answer it with different rules. The menu comes from the entries, the default comes from a name stored in a field default, and the value comes from whatever selection object is held. Nothing in the choice builder checks that the last of these agrees with the first, and that is the root of the trouble.

I start with the default. The getter of DefalutContentTypeInfo walks the entries until one gives a non-empty "ContentType" default, then stops, and only afterwards looks for an entry with that name. If the name matches nothing, it goes straight to the first entry. The search for a name and the search for a match are two separate loops, so a useless name ends the first loop before a useful one is ever read.

Take entries A and B, where A's default is "Old" and B's default is "B". Today def_name becomes "Old", the loop breaks, no entry is called "Old", and A's content type comes back. The library does hold a usable answer, B, but it is never considered. I want the getter to return B here, because a default that names nothing is no better than an empty one, and the present code already passes over empty ones.

The natural fix is to test each name as soon as it is read. For every entry with a non-empty default I look the name up among the entries and return the match if there is one; otherwise the walk goes on. When the first non-empty name does match, the result is the same as today, since the lookup also takes the first entry with an equal name. With no defaults at all, the first content type is still returned.

The second weakness is the value in ToTypeChoiceInfoFromContentTypeInformations. If the selection has a non-empty name, that name is copied into FieldValue unconditionally. With entries A and B, no defaults, and a selection called "X", the menu is A and B, the default is A and the value is "X". A dropdown given that value has nothing to highlight, and code that later resolves the value by name probably finds nothing either.

For that input I want the value to be A, which is what the comment in the present code already promises for an empty selection. A selection the list does not hold should count as no selection as far as the dropdown is concerned. When the selection's name is in the list, the value stays exactly that name, so the ordinary path gives what it gives now.

There is one case in between. A content type may be renamed while the selection still carries the older name. If the selection has the ID of an entry now called "Report" but is itself named "Draft", today's value is "Draft", which the menu does not offer. Falling straight to the default would throw away a selection that is still meaningful. So I try the name first and, only if it is unknown, ask FindSelectContentTypeDocLibFieldInfo, which probably goes by ID. The value then becomes "Report", and it agrees with the fields that lookup finds.

I considered rejecting unlisted content types at the moment of selection. That would not be enough, because the entry list can probably change after a selection has been made, and it would also alter the success flag that callers receive. Resolving the selection when the choice is built covers both situations and leaves the stored selection alone. The editing form in the plugin hands over either a content type found by name or the default, and neither needs different treatment.

The third part concerns entries without a content type. The choice builder tests for them and skips them, so they are clearly expected. Yet the getter it calls reads ContentTypeInfo.Name on every entry it compares, and the lookups by ID and by name do the same. With a first entry lacking a content type and a second one called B with the default "B", the getter dereferences null on the first entry and the whole choice fails.

Without any default the same list fails differently. The getter returns the first entry's content type, which is null. The builder guards against that when it sets DefaultValue, but a few lines further on the branch for an empty selection reads DefalutContentTypeInfo.Name with no guard. Under the new rule the fallback is the first content type actually present, so B supplies both the default and the value, and the menu holds just B.

Making the getter safe alone would not help, since it now depends on the lookup by name. That lookup, the one by ID and FindContentTypeInfo all need the same skip, otherwise a list the dropdown accepts would still break as soon as somebody resolves a name from it. An entry without a content type can never be the right answer to those questions, so passing over it loses nothing. Where a match is found before such an entry, the result does not change.

The builder also works out the default and value inside the entry loop, although neither depends on the current entry. Each entry with a content type causes several reads of a getter that itself walks the list. Moving that work after the loop, with the default read once, makes the order plain: menu first, then default, then value. One corner shifts: if several entries exist and none has a content type, the value is now assigned from the empty default, where before it was left as constructed. The menu is empty there, so I accept that.

There are limits I keep on purpose. If the first content type has an empty name and no default applies, it remains the default, so the value can still be empty; choosing another would change which content type DefalutContentTypeInfo returns. Zero or one entry still yields no choice. The getter now goes through a lookup that writes its own log lines, so logs grow slightly when a default name is present, which does no harm.

Tests should pin the default for "Old" followed by "B", and the fallback when every default name is unknown. For the dropdown they should cover a listed selection, an unlisted one, and a renamed one that keeps its ID, checking menu, default and value together. A list whose first entry has no content type should go through the getter, the choice and the three lookups without an exception. An existing test already asserts the ID of the default content type, and it should hold as it stands provided its default name is listed, which I still have to check.

@@ -5,7 +5,7 @@
  * "ContentType" field defaults, and a privately held selection is set through
  * SetSelectContentTypeInfo. The Find methods return the matching entry or its field list for
  * either one, giving null when nothing matches. ToTypeChoiceInfoFromContentTypeInformations turns
- * the list into a dropdown choice whose value is the selection or, failing that, the default.
+ * the list into a dropdown choice whose value is the selection, if listed, or else the default.
  */
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject.SPField;
 using System;
@@ -36,50 +36,36 @@
         public ContentTypeInformation DefalutContentTypeInfo
         {
             // Computed on each read, not stored. The first entry whose
-            // FindFieldDefaultValue("ContentType") gives a non-empty string names the default, and
-            // the first entry whose content type Name equals that string is returned. Without such
-            // a name or match, the first entry's content type is returned; for an empty list, a
-            // new all-empty ContentTypeInformation is returned. Example: with entries A and B
-            // where B's ContentType default is "B", B's content type is returned; with no defaults
-            // at all, A's.
+            // FindFieldDefaultValue("ContentType") names a content type in the list decides the
+            // default. Without one, the first content type in the list is returned; when the list
+            // holds none, a new all-empty ContentTypeInformation is returned. Example: with
+            // entries A and B where A's ContentType default is "Old" and B's is "B", B's content
+            // type is returned; with no defaults at all, A's.
             get
             {
-                string def_name = string.Empty;
-                // The loop stops at the first non-empty default, so when several entries carry
-                // one, the earliest in list order wins.
+                ContentTypeInformation top_info = null;
                 foreach (DocLibFieldInformation dlinfo in DocLibFieldInfoList)
                 {
-                    def_name = dlinfo.FindFieldDefaultValue("ContentType");
-                    if (def_name != null && def_name != string.Empty)
+                    if (top_info == null)
                     {
-                        // default content type break.
-                        break;
+                        top_info = dlinfo.ContentTypeInfo;
                     }
-                }
-                // get default content type information
-                if (def_name != null && def_name != string.Empty)
-                {
-                    // The name comparison is exact and case-sensitive. A default name that matches
-                    // no entry falls through to the first-entry fallback below.
-                    foreach (DocLibFieldInformation dlinfo in DocLibFieldInfoList)
+
+                    // A default name that matches no entry is passed over, so that a later entry
+                    // can still decide. The name comparison is exact and case-sensitive.
+                    string def_name = dlinfo.FindFieldDefaultValue("ContentType");
+                    if (!string.IsNullOrEmpty(def_name))
                     {
-                        if (def_name == dlinfo.ContentTypeInfo.Name)
+                        DocLibFieldInformation def_dlinfo = FindDocLibFieldInfoFromName(def_name);
+                        if (def_dlinfo != null)
                         {
-                            return dlinfo.ContentTypeInfo;
+                            return def_dlinfo.ContentTypeInfo;
                         }
                     }
                 }
-                // If there is nothing default setting, returning top.
-                if (DocLibFieldInfoList.Count > 0)
-                {
-                    return DocLibFieldInfoList[0].ContentTypeInfo;
-                }
-                else
-                {
-                    // A new instance is created on every such read, so changes made to it are not
-                    // kept.
-                    return new ContentTypeInformation();
-                }
+                // If there is nothing default setting, returning top. A new instance is created on
+                // every read without a top, so changes made to it are not kept.
+                return top_info ?? new ContentTypeInformation();
             }
         }
         #endregion
@@ -120,7 +106,8 @@
             // ordinal comparison, or null when none does. With duplicate IDs, later entries are
             // never returned.
             DocLibFieldInformation retDLFInfo =
-                this.DocLibFieldInfoList.Find(dlfinfo => dlfinfo.ContentTypeInfo.ID == contenttype_id);
+                this.DocLibFieldInfoList.Find(dlfinfo =>
+                    dlfinfo.ContentTypeInfo != null && dlfinfo.ContentTypeInfo.ID == contenttype_id);
 
             SPWriteLog.Instance.Debug("End");
             return retDLFInfo;
@@ -138,7 +125,8 @@
 
             // Same as the ID lookup but on Name: the first exact match in list order, or null.
             DocLibFieldInformation retDLFInfo =
-                this.DocLibFieldInfoList.Find(dlfinfo => dlfinfo.ContentTypeInfo.Name == contenttype_name);
+                this.DocLibFieldInfoList.Find(dlfinfo =>
+                    dlfinfo.ContentTypeInfo != null && dlfinfo.ContentTypeInfo.Name == contenttype_name);
                 
             SPWriteLog.Instance.Debug("End");
             return retDLFInfo;
@@ -312,7 +300,7 @@
             // treats as failure.
             foreach (DocLibFieldInformation dlfinfo in this.DocLibFieldInfoList)
             {
-                if (contenttype_name == dlfinfo.ContentTypeInfo.Name)
+                if (dlfinfo.ContentTypeInfo != null && contenttype_name == dlfinfo.ContentTypeInfo.Name)
                 {
                     contentTypeInfo = dlfinfo.ContentTypeInfo;
                     break;
@@ -410,36 +398,45 @@
                         {
                             retChoiceInfo.ChoiceMenuList.Add(cinfo.Name);
                         }
-
-                        // Set Default ContentType.
-                        if (DefalutContentTypeInfo != null && !string.IsNullOrEmpty(DefalutContentTypeInfo.Name))
-                        {
-                            // The default and value assignments depend only on the list and the
-                            // selection, not on the current entry, so each pass gives the same
-                            // result. They run only once at least one entry has a content type.
-                            retChoiceInfo.DefaultValue = DefalutContentTypeInfo.Name;
-                        }
-
-                        // Set Select ContentType information.
-                        if (SelectContentTypeInfo != null && !string.IsNullOrEmpty(this.SelectContentTypeInfo.Name))
-                        {
-                            // The current selection becomes the field value when its name is
-                            // non-empty.
-                            retChoiceInfo.FieldValue = SelectContentTypeInfo.Name;
-                        }
-                        // When Select ContentType is empty, Set Default ContentType.
-                        else
-                        {
-                            // Otherwise the default's name is used. Example: entries A and B with
-                            // default B and no selection give menu A, B, default B and value B;
-                            // after A is selected, the value becomes A.
-                            retChoiceInfo.FieldValue = DefalutContentTypeInfo.Name;
-                        }
                     }
                 }
+
+                // Set Default ContentType.
+                ContentTypeInformation defaultInfo = DefalutContentTypeInfo;
+                if (!string.IsNullOrEmpty(defaultInfo.Name))
+                {
+                    retChoiceInfo.DefaultValue = defaultInfo.Name;
+                }
+
+                // Set Select ContentType information. When it is empty or not in the list, Set
+                // Default ContentType. Example: entries A and B with default B and no selection
+                // give menu A, B, default B and value B; after A is selected, the value becomes A.
+                string selectName = FindListedSelectContentTypeName();
+                retChoiceInfo.FieldValue = (string.IsNullOrEmpty(selectName) ? defaultInfo.Name : selectName);
             }
 
             return retChoiceInfo;
+        }
+
+        /// <summary>
+        /// Find the name under which the select ContentType is listed
+        /// </summary>
+        /// <returns>ContentType name, empty when no listed ContentType is selected</returns>
+        private string FindListedSelectContentTypeName()
+        {
+            if (string.IsNullOrEmpty(this.SelectContentTypeInfo.Name))
+            {
+                return string.Empty;
+            }
+
+            // The name decides first. When it is not in the list, the selection's ID is tried, so
+            // a renamed content type is given under its listed name.
+            DocLibFieldInformation dlfinfo = this.FindDocLibFieldInfoFromName(this.SelectContentTypeInfo.Name);
+            if (dlfinfo == null)
+            {
+                dlfinfo = this.FindSelectContentTypeDocLibFieldInfo();
+            }
+            return (dlfinfo == null ? string.Empty : dlfinfo.ContentTypeInfo.Name);
         }
         #endregion
     }
